The Whisper prompt built from the glossary wastes space and can come out broken. Only the first 30 fixed Odoo terms are ever used, so Maintenance, Barcode, Go-live, Master Data and the rest never reach Whisper, even when there is room for them. A project term that repeats an Odoo term, or appears twice, goes in twice. When a project glossary is long, the prompt is cut by raw characters from the front. That drops the Thai lead-in and can start mid-word.

The prompt should always begin with the lead-in. It should hold only whole terms, each once. The project's own terms should come first in the space budget, and the fixed Odoo terms should fill whatever room is left.

Today `Prompt` takes `OdooTerms.Take(30)` and appends up to 30 entries split from the project glossary on commas, newlines and semicolons. It joins everything behind the lead-in "ประชุมโปรเจกต์ Odoo: ". If the result is longer than 600 characters, it keeps the last 600 with `prompt[^600..]`. The comments inside the method already admit the two faults. Terms past position 30 never reach Whisper, and a long prompt loses its Thai lead-in and may start in the middle of a word. The fixed cut of 30 is not tied to any budget. I count the 49 Odoo terms at 409 characters, or 505 with their ", " separators. Adding the 21-character lead-in gives 526, which fits under 600. So nothing but the `Take(30)` keeps the last 19 terms out.

I want to treat the 600 characters as a budget and spend it on whole terms. The project's own glossary matters most, because those are the names Whisper cannot guess: customer names, product codes and local jargon. It should claim space first. The Odoo terms, all 49 and in their listed order, then fill what is left. The lead-in is not part of the budget. I subtract it once up front so it is always kept whole. That replaces the after-the-fact slice, which is where the mid-word start comes from.

One alternative the code suggests is to keep the slice and just raise `Take(30)` to `Take(49)`. That only makes the front cut happen sooner and destroy more, so it fixes nothing. Another is to cut at a word boundary. But a word boundary such as a space can sit inside a term like "Chart of Accounts" or "Purchase Order", so the result could still be a fragment. Counting whole terms against the budget avoids all of that.

Order in the output stays as it is today: lead-in, then Odoo terms, then project terms last. Whisper weighs the end of its prompt most, and the existing comment already aimed for the project terms to sit at the end. Only the priority in the budget changes, not the position.

Duplicates go through one case-insensitive set. Project terms enter the set first, so a project entry "lot/serial" shadows the fixed "Lot/Serial" rather than the other way round. A glossary listing "Pallet" twice yields it once. The cap of 30 project terms stays, but now it counts distinct terms that actually made it into the prompt, rather than raw split entries.

Fitting is a small helper. It charges a term its length, plus two for the separator when something is already in. It refuses the term if that would pass the budget. The total of joined terms is the sum of lengths plus two per gap, and joining in a different order than insertion does not change it. If one long project term does not fit, shorter ones after it may still get in. That is better than giving up on the rest.

Splitting moves into its own helper that returns an empty sequence for blank input. I keep `TrimEntries`, so Windows line endings shed their '\r'. The limit, the cap and the lead-in become private constants. The note about Whisper reading only the last ~224 tokens moves onto the limit it justifies. The comment about the first 30 terms goes away because it stops being true.

Take an empty glossary first. Today the result is the lead-in plus 30 terms ending at "Employees", 334 characters. With the new lines it is the lead-in plus all 49 terms ending at "Custom Module", 526 characters. Now take "Lot/Serial, Pallet, Pallet". Today the prompt lists 30 Odoo terms and then "Lot/Serial, Pallet, Pallet", with Lot/Serial and Pallet each appearing twice, 362 characters. With the new lines it lists 48 Odoo terms without Lot/Serial, then "Lot/Serial, Pallet", for 513 characters of terms plus the lead-in. A glossary long enough to pass the limit keeps the lead-in and as many whole project terms as fit. The Odoo terms are squeezed out instead.

No caller changes. The public signature of `Prompt`, and `OdooTerms` and `ForAi`, which the writer uses, stay untouched. A test should check several things. The lead-in always starts the result, and the length never passes 600. No term appears twice, ignoring case, and every entry between separators is a whole listed or glossary term. With an empty glossary all 49 Odoo terms are present. With an oversized glossary the project terms win over Odoo terms.

@@ -6,6 +6,15 @@
 /// </summary>
 internal static class Glossary
 {
+    /// <summary>Opening words of the Whisper prompt; always kept whole.</summary>
+    private const string PromptLead = "ประชุมโปรเจกต์ Odoo: ";
+
+    /// <summary>Whisper reads only the last ~224 tokens of its prompt; stay within a safe size.</summary>
+    private const int MaxPromptChars = 600;
+
+    /// <summary>At most this many of the project's own terms go into the prompt.</summary>
+    private const int MaxProjectTerms = 30;
+
     public static readonly string[] OdooTerms =
     [
         "Odoo", "Sales", "Quotation", "Sale Order", "Purchase", "RFQ", "Purchase Order",
@@ -57,15 +66,38 @@
     /// <summary>The Whisper prompt: Odoo terms plus the project's own glossary.</summary>
     public static string Prompt(string extra)
     {
-        // Only the first 30 fixed terms go in, so terms past that position never reach Whisper.
-        var terms = OdooTerms.Take(30).ToList();
-        if (!string.IsNullOrWhiteSpace(extra))
-            terms.AddRange(extra.Split([',', '\n', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(30));
-        // Whisper reads only the last ~224 tokens of this prompt; keep it within a safe size.
-        var prompt = "ประชุมโปรเจกต์ Odoo: " + string.Join(", ", terms);
-        // Cut from the front so the project terms at the end survive; a long prompt loses its Thai
-        // lead-in and the first Odoo terms, and may start mid-word.
-        return prompt.Length <= 600 ? prompt : prompt[^600..];
+        // The project's own terms get the space first and the fixed Odoo terms fill what is left, so
+        // a long glossary pushes out Odoo terms instead of the project's. Only whole terms go in, each
+        // once (ignoring case), and the Thai lead-in is always kept.
+        var budget = MaxPromptChars - PromptLead.Length;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var project = new List<string>();
+        var used = 0;
+        foreach (var term in ProjectTerms(extra))
+        {
+            if (project.Count == MaxProjectTerms) break;
+            if (seen.Add(term) && TryFit(term, ref used, budget)) project.Add(term);
+        }
+        var odoo = new List<string>();
+        foreach (var term in OdooTerms)
+            if (seen.Add(term) && TryFit(term, ref used, budget)) odoo.Add(term);
+        // Project terms go last, where Whisper pays most attention.
+        return PromptLead + string.Join(", ", odoo.Concat(project));
+    }
+
+    /// <summary>The project's own glossary as separate, trimmed terms, in the order written.</summary>
+    private static IEnumerable<string> ProjectTerms(string extra) =>
+        string.IsNullOrWhiteSpace(extra)
+            ? Enumerable.Empty<string>()
+            : extra.Split([',', '\n', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Charges a term (plus its ", " separator) against the budget if it still fits.</summary>
+    private static bool TryFit(string term, ref int used, int budget)
+    {
+        var cost = used == 0 ? term.Length : term.Length + 2;
+        if (used + cost > budget) return false;
+        used += cost;
+        return true;
     }
 
     /// <summary>Human-readable Thai ↔ Odoo mapping for Claude.</summary>
